In UIDynamicContent the scroll bar disagrees with the list when itemsParLine is greater than 1. When the last line is full or nearly so, the bar stops short of its end with the list scrolled right down, and its thumb is too small. A list exactly as long as the panel gives the bar an undefined value, and the show/hide decision ignores the object's scale although position and size respect it.

The bar should follow the whole lines really laid out, in both directions, and rest full-size at the start when there is nothing to scroll.

The scroll bar is worked out in five separate places: a show/hide decision when the cells are built, a horizontal and a vertical version for the case where the pool holds more slots than there is data, and a horizontal and a vertical version for the recycling case. Each writes out its own formula for how long the content is. They are meant to express one quantity, and they do not.

The show/hide decision computes `((itemMax+itemsParLine-1) / itemsParLine)*itemWidth`, with the division inside its own brackets. That is integer arithmetic, so it is the usual round-up to whole lines. The other four start with `(itemHeight*gscale)*(itemMax+itemsParLine-1)/ itemsParLine` or its width twin, with `mChildren.size` in place of `itemMax` in the two for the small list. There `gscale` is a float and the multiplication comes first, so the division is a float division too. The added `itemsParLine-1`, which only makes sense when the remainder is dropped, then survives as a fraction of a line that does not exist.

Take a vertical list with `itemMax` 12, 3 per line, `itemHeight` 100, scale 1 and a panel 300 high. There are four full lines, so 400 of content and 100 of travel. The present lines compute 100 * 14 / 3, about 466.7. At the bottom the offset is 100, so the value is 100 / 166.7, or 0.6, and the bar size is 300 / 466.7, about 0.64. The thumb is visibly short of the end although nothing is left to show. With whole lines the same position gives 100 / 100 = 1 and a size of 300 / 400 = 0.75.

The error depends on how full the last line is. With 10 items at 3 per line the sum is 12, which divides evenly into 4, and the bar is right. With 11 it is 13 / 3 and with 12 it is 14 / 3, so the surplus grows as the last line fills, while the laid-out length does not move at all. With one item per line the added term is zero and both forms agree, so single-column lists are unaffected by the rounding.

A second weakness sits in the same divisor. Three cells of height 100 in a 300 high panel, one per line, give 300 - 300 = 0, and with the panel at its origin the value is 0 / 0, which is NaN in float arithmetic. The show/hide test uses a strict `<`, so 300 against 300 leaves alpha at 1 and the bar is on screen while it receives that value. When the content is shorter than the panel the divisor is negative and the size ratio goes above 1, which means nothing useful either.

The third disagreement is scale. The value and size formulas multiply by the object's own `localScale`, but the show/hide test does not. With eight single-column cells of height 100, a vertical scale of 0.5 and a 500 high panel, the test compares 800 with 500 and shows the bar, while the value formula uses 400 - 500 = -100 as its range. The list fits, so the bar should be hidden.

Patching brackets into four expressions would cure the rounding, but it leaves five copies that can drift apart again, and the zero range would need a branch in each. I prefer to state the quantities once: a line count that rounds up in integers, a content length along the scroll axis that includes the scale, the panel's length along the same axis, and one routine that turns them and the panel offset into value and size. `mHorizontal` then selects the axis inside those helpers instead of duplicating whole blocks.

The half-extent used for recycling, `itemSize`, already rounds correctly, because the division is bracketed and integer there. I still route it through the same line count so the bar and the cell movement rest on one definition. The arithmetic is identical: an integer size times an integer line count, divided by `2f`. It must not pick up the scale, since the comment above the corner conversion says that those comparisons happen in this transform's own space. That is why it uses the line count and not the content length.

The routine takes the number of items as an argument instead of always reading `itemMax`. The branch for a small list measures `mChildren.size` today and the recycling branch measures `itemMax`, and I keep that distinction. It matters because FriendWindow clears the list returned by `GetChildren()` from outside, so the two numbers can differ. An empty pool then simply has zero length and falls into the case where nothing can scroll.

It is tempting to let the shared routine set alpha as well, so that everything about the bar is refreshed together. I decide against it. FriendWindow also sets the bar's alpha to 0 itself, and a routine that runs whenever the content is re-evaluated would bring the bar back behind its back. Visibility therefore stays with the building of the cells, and only the length it compares changes. The strict comparison also stays, so a list exactly as long as the panel still shows its bar.

For a range of zero or less, the routine sets the value to 0 and the size to 1. In the three-cell example this replaces NaN with a full thumb at the start. Past that check the range is positive, and the content length must be larger than the panel length, so neither division can have a zero divisor as long as the panel has a sensible size. I do not clamp the value myself: an overscrolled view produces slightly more than 1 or less than 0 today, and the bar component probably limits that on its own.

The signs need care when the two axes merge. Horizontally the panel moves left as the content advances, so the offset is the negated x difference from `mScrollRootOrg`; vertically it is the plain y difference. The order of assignment, value first and then size, stays as it is, since the setters may notify listeners. The cast to `UIScrollBar` is kept in the same form, so the kind of bar that works today keeps working.

What someone using the component can notice is limited to the bar. Multi-column lists get a thumb that is a little larger and reaches the end, lists on a scaled object may have their bar shown or hidden differently, and lists that fit get a defined resting state. No public method or field changes, and the scroll callbacks are not involved in any of these calculations.

A test should pin the 12-item, 3-per-line case at offset 0 and at offset 100, expecting values 0 and 1 with size 0.75, and repeat it sideways with a negative x offset. It should also take 10, 11 and 12 items and expect the same size for all three, since they occupy the same four lines. Beyond that, I would check the exact-fit list for value 0 and size 1, the half-scale list for alpha 0, and a single-column list of 50 items of width 100 in a 1000 wide panel, where an offset of -2000 must still give 0.5 and 0.2.

@@ -221,19 +221,11 @@
 		// スクロールバー初期化
 		if(mScrollBar!=null)
 		{
-			if(mHorizontal)
-			{
-				// The bar is hidden when all lines fit; the line count is rounded up. For example,
-				// itemMax 10 with 3 per line gives (10+2)/3 = 4 lines; at 100 each that is 400,
-				// which is less than a panel height of 500, so alpha becomes 0.
-				if(((itemMax+itemsParLine-1) / itemsParLine)*itemWidth < mPanel.width) mScrollBar.alpha=0;
-				else mScrollBar.alpha=1;
-			}
-			else
-			{
-				if(((itemMax+itemsParLine-1)/ itemsParLine)*itemHeight < mPanel.height) mScrollBar.alpha=0;
-				else mScrollBar.alpha=1;
-			}
+			// The bar is hidden when all lines fit; the line count is rounded up. For example,
+			// itemMax 10 with 3 per line gives (10+2)/3 = 4 lines; at 100 each that is 400,
+			// which is less than a panel height of 500, so alpha becomes 0.
+			if(GetContentLength(itemMax) < GetPanelLength()) mScrollBar.alpha=0;
+			else mScrollBar.alpha=1;
 		}
 	}
 	//--------------------------------------------------------------------------
@@ -350,26 +342,7 @@
 		if(itemLines*itemsParLine>itemMax)
 		{
 			// セルの数が少ない時にスクロールバーを更新
-			if(mHorizontal)
-			{
-				if(mScrollBar!=null)
-				{
-					UIScrollBar b = mScrollBar as UIScrollBar;
-					float gscale = transform.localScale.x;
-					b.value = -(mPanel.transform.localPosition-mScrollRootOrg).x/((itemWidth*gscale)*(mChildren.size+itemsParLine-1)/ itemsParLine-mPanel.width);
-					b.barSize = mPanel.width/((itemWidth*gscale)*(mChildren.size+itemsParLine-1)/ itemsParLine);
-				}
-			}
-			else
-			{
-				if(mScrollBar!=null)
-				{
-					UIScrollBar b = mScrollBar as UIScrollBar;
-					float gscale = transform.localScale.y;
-					b.value = (mPanel.transform.localPosition-mScrollRootOrg).y/((itemHeight*gscale)*(mChildren.size+itemsParLine-1)/ itemsParLine-mPanel.height);
-					b.barSize = mPanel.height/((itemHeight*gscale)*(mChildren.size+itemsParLine-1)/ itemsParLine);
-				}
-			}
+			UpdateScrollBar(mChildren.size);
 			
 			return;
 		}
@@ -378,8 +351,8 @@
 		// Half the pool's extent along the scroll axis. With 7 cells, 2 per line and height 100,
 		// (7+1)/2 = 4 lines, giving 200. A cell farther than this from the panel centre is
 		// recycled and moves by twice this amount, the full pool extent.
-		if(mHorizontal) itemSize = itemWidth*((mChildren.size+itemsParLine-1)/ itemsParLine)/2f;
-		else            itemSize = itemHeight*((mChildren.size+itemsParLine-1)/ itemsParLine)/2f;
+		if(mHorizontal) itemSize = itemWidth*GetLineCount(mChildren.size)/2f;
+		else            itemSize = itemHeight*GetLineCount(mChildren.size)/2f;
 
 		// パネルの４点の座標を求める
 		Vector3[] corners = mPanel.worldCorners;
@@ -552,16 +525,10 @@
 			}
 			
 			// スクロールバー更新
-			if(mScrollBar!=null)
-			{
-				UIScrollBar b = mScrollBar as UIScrollBar;
-				float gscale = transform.localScale.x;
-				// Uses the whole data set. For example, itemMax 50, 1 per line and width 100 make
-				// 5000 of content; in a 1000 wide panel, an x offset of -2000 gives value 0.5 and
-				// bar size 0.2.
-				b.value = -(mPanel.transform.localPosition-mScrollRootOrg).x/((itemWidth*gscale)*(itemMax+itemsParLine-1)/ itemsParLine-mPanel.width);
-				b.barSize = mPanel.width/((itemWidth*gscale)*(itemMax+itemsParLine-1)/ itemsParLine);
-			}
+			// Uses the whole data set. For example, itemMax 50, 1 per line and width 100 make
+			// 5000 of content; in a 1000 wide panel, an x offset of -2000 gives value 0.5 and
+			// bar size 0.2.
+			UpdateScrollBar(itemMax);
 		}
 		else	// Vertical
 		{
@@ -693,13 +660,7 @@
 			}
 
 			// スクロールバーを更新
-			if(mScrollBar!=null)
-			{
-				UIScrollBar b = mScrollBar as UIScrollBar;
-				float gscale = transform.localScale.y;
-				b.value = (mPanel.transform.localPosition-mScrollRootOrg).y/((itemHeight*gscale)*(itemMax+itemsParLine-1)/ itemsParLine-mPanel.height);
-				b.barSize = mPanel.height/((itemHeight*gscale)*(itemMax+itemsParLine-1)/ itemsParLine);
-			}
+			UpdateScrollBar(itemMax);
 		}
 
 
@@ -707,6 +668,58 @@
 		mScrollRootBack = panels;
 	}
 
+
+	/// <summary>
+	/// Number of lines that itemCount cells occupy. A partly filled last line counts as a whole
+	/// one, so with 3 per line 12 cells take 4 lines and 13 cells take 5.
+	/// </summary>
+	private int GetLineCount(int itemCount)
+	{
+		return (itemCount+itemsParLine-1)/itemsParLine;
+	}
+
+	/// <summary>
+	/// Length of itemCount cells along the scroll axis, scaled so it compares with the panel size.
+	/// </summary>
+	private float GetContentLength(int itemCount)
+	{
+		float lineSize = mHorizontal?
+			itemWidth*transform.localScale.x
+			:itemHeight*transform.localScale.y;
+		return GetLineCount(itemCount)*lineSize;
+	}
+
+	private float GetPanelLength()
+	{
+		return mHorizontal? mPanel.width : mPanel.height;
+	}
+
+	/// <summary>
+	/// Sets the bar's value and size from the panel offset. The alpha is left alone, because it is
+	/// decided when the cells are built and may be changed from outside afterwards.
+	/// </summary>
+	private void UpdateScrollBar(int itemCount)
+	{
+		if(mScrollBar==null) return;
+
+		UIScrollBar b = mScrollBar as UIScrollBar;
+		float contentLength = GetContentLength(itemCount);
+		float panelLength = GetPanelLength();
+		float range = contentLength-panelLength;
+
+		// Nothing to scroll: a full-size bar resting at the start.
+		if(range <= 0f)
+		{
+			b.value = 0f;
+			b.barSize = 1f;
+			return;
+		}
+
+		// The panel moves left or up as the content advances.
+		Vector3 moved = mPanel.transform.localPosition-mScrollRootOrg;
+		b.value = (mHorizontal? -moved.x : moved.y)/range;
+		b.barSize = panelLength/contentLength;
+	}
 
 	void SortChildrenVirtical()
 	{
